When the room test fails while waiting for a presence or a message, the failure says at most which step was missed, and the wait for the room message says nothing at all. The wait also polls against the system clock. A failed wait should state which text was expected and what arrived instead, and it should not depend on clock adjustments, so that a failure can be diagnosed from the test output.

WaitFor returns a bare bool, and each call wraps it in Assert.True. By the time the assertion fails, the useful information is gone: the helper has taken every non-matching entry out of the collection and dropped it. The two presence waits at least carry a description such as "bob is in the room", but the wait for the groupchat message has none, so its failure only reports that true was expected. The loop itself is also awkward. It computes a deadline from DateTime.UtcNow and wakes every 200 ms to compare against it, so a system clock that jumps forward ends the wait early and one that jumps back prolongs it.

I want the helper to make the assertion itself, because only the helper knows which entries it consumed. It becomes AssertArrives, which takes the expected text and a description, and all three calls switch to it. Inside, a CancellationTokenSource with a 10000 ms timeout and GetConsumingEnumerable replace the deadline arithmetic: the loop blocks until an entry arrives or the token is cancelled, and there is no polling interval left to choose. Swapping DateTime for a Stopwatch would fix the clock dependency, but it would keep the polling and still lose the entries. Returning the consumed entries to the caller would push the same message building into three places.

The timeout surfaces as an OperationCanceledException from the enumeration. I catch exactly that type around the loop and let the final Assert.True report the failure; any other exception still reaches the test. Matching stays a Contains check, so no expectation gets looser, and non-matching entries are still consumed, which the summary comment has to keep saying. The old loop could start a last 200 ms TryTake just before its deadline and so run slightly past 10 seconds. The new wait has no such extra interval, which should not matter for a limit this generous.

Suppose the room message reaches bob with its body still escaped, so that the entry ends in "hello &lt;all&gt; &amp; more". Today the entry does not contain "hello <all> & more", WaitFor discards it, returns false after about 10 seconds, and the failure carries no text of its own. With the new helper the test fails as well, but the message starts with "bob receives alice's message", quotes the expected text and lists the escaped entry, which points straight at the unescaping. If the correct entry arrives, both versions stop at once and the test moves on to the Assert.Empty checks.

The list of other entries needs System.Collections.Generic, so that import comes along. No separate test for the helper seems worthwhile, since the room test exercises its success path three times. The failure path is best checked once by hand, by temporarily expecting a text that never arrives and reading the resulting message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Xunit;
 using ZenbeRio;
@@ -67,12 +68,12 @@
 				string room = "lobby" + Guid.NewGuid().ToString("N");
 				// one after the other: the client may hold the last stanza of a burst until more data comes
 				b.EnterRoom(room, "bob");
-				Assert.True(WaitFor(bob.Presences, "/bob "), "bob is in the room");
+				AssertArrives(bob.Presences, "/bob ", "bob is in the room");
 				a.EnterRoom(room, "alice");
-				Assert.True(WaitFor(bob.Presences, "/alice "), "bob sees alice enter");
+				AssertArrives(bob.Presences, "/alice ", "bob sees alice enter");
 
 				a.SendRoomChatMessage(room, "hello <all> & more");
-				Assert.True(WaitFor(bob.Messages, "groupchat " + room + "@conference.chat.example/alice hello <all> & more"));
+				AssertArrives(bob.Messages, "groupchat " + room + "@conference.chat.example/alice hello <all> & more", "bob receives alice's message");
 				Assert.Empty(alice.Errors);
 				Assert.Empty(bob.Errors);
 			}
@@ -113,16 +114,31 @@
 		}
 
 		/// <summary>
-		/// Polls every 200 ms for up to 10 seconds. Entries that don't match are consumed and
-		/// discarded, so a later wait cannot find them.
+		/// Asserts that an entry containing the expected text arrives within 10 seconds. Entries
+		/// that don't match are consumed, so a later wait cannot find them; a failure lists them.
 		/// </summary>
-		static bool WaitFor(BlockingCollection<string> items, string expected)
+		static void AssertArrives(BlockingCollection<string> items, string expected, string description)
 		{
-			var deadline = DateTime.UtcNow.AddSeconds(10);
-			while (DateTime.UtcNow < deadline)
-				if (items.TryTake(out string item, 200) && item.Contains(expected))
-					return true;
-			return false;
+			var others = new List<string>();
+			bool found = false;
+			using (var timeout = new CancellationTokenSource(10000))
+			{
+				try
+				{
+					foreach (string item in items.GetConsumingEnumerable(timeout.Token))
+					{
+						found = item.Contains(expected);
+						if (found)
+							break;
+						others.Add(item);
+					}
+				}
+				catch (OperationCanceledException)
+				{
+					// the time is up, the assertion below reports it
+				}
+			}
+			Assert.True(found, description + ": expected \"" + expected + "\", got [" + string.Join(", ", others) + "]");
 		}
 	}
 }
